When controller navigation in the talent container is set up wrongly, nothing useful is said. An axis placed after a NONE axis is silently ignored. A press button missing from the input map fails on a bare lookup inside processController. An empty container, a direction with nothing in it and a selection without a highlight quad all look like dead input.

Each case should leave a message naming the container and the cause, without flooding the log every frame. An unmapped press button should count as not pressed instead of throwing. Navigation results must stay as they are.

The common thread here is that the container accepts settings and layouts which leave the controller without effect, and tells nobody. The doc comment on processController states the first one outright: a NONE axis ends the chain even if later axes are set. That is a reasonable rule, but someone who fills in controlAxis and controlAxis3 and leaves controlAxis2 at NONE gets a third axis that never reacts and no hint as to why.

The second weakness is the press button. Both the selection branch and the controlNav branch index InputHandler.instance.mapControllerInput with controlBtnPress and call getButtonDown on the result. The indexer takes an enum value, so the map is probably a generic dictionary, and a missing entry then raises KeyNotFoundException. That exception carries neither the container nor the setting that caused it, and it leaves processController each time the method runs.

The third group sits in navigation itself. In onNavDir, a null default element means the press is dropped without a word, and in each of the four direction branches a null elemFound is dropped the same way. In setNavElement the chain ends with the quadHilight != null branch, so an element that is neither pressed nor highlightable becomes the current one while the screen shows nothing.

For the axes I want a report and no change of behaviour. Making the chain skip over NONE would be the other obvious answer, but it contradicts the documented rule and would wake up axes in scenes where they are inert today. So reportAxisGap only looks at the four fields and names the first NONE axis that has a set axis somewhere behind it.

Take controlAxis set, controlAxis2 NONE, controlAxis3 set and controlAxis4 NONE, on an object called Talents. Today the third axis is ignored in silence. With the new lines the gap comes out as controlAxis2 and the warning reads "NavTalents: container 'Talents' has controlAxis2 set to NONE, so the axes set after it are ignored". With all four at NONE, or with only a trailing run of NONE, there is no gap and nothing is logged, since an unused axis at the end is an ordinary setup.

How often this speaks matters, because processController is probably called every frame. I keep the last reported gap in a field and write only when the value differs. Correcting the setting clears the remembered value, so breaking it again later is reported again. A plain "already warned" flag would be a little shorter, but it would hide a second, different mistake made while someone is adjusting values in a running scene. The comparison itself only handles literals and booleans, so the message string is built just when it is going to be written.

For the press button I move the lookup into isPressButtonDown, which catches KeyNotFoundException, warns and returns false. Catching only that type is deliberate: a missing InputHandler.instance is a different fault and should still surface. The try also covers just the lookup and getButtonDown, while simulatePressSelection and simulatePressNav are called outside it, so a missing key inside some button's own handler is not mistaken for a missing mapping.

I considered asking the map whether it contains the key before indexing it. That relies on a member of a type I only infer from its use, whereas the exception handler compiles whatever the map's exact type is. If the map turns out to signal a missing entry in another way, the behaviour in that case is simply what it is now, so the declared type in InputHandler is worth checking.

After a failure I keep asking on every call and do not remember the button as dead. The map may be filled after this container starts running, and today such a container recovers as soon as the entry appears; giving up after the first miss would break that. Only the warning is held back, by storing the input it was last written for. Switching controlBtnPress to another unmapped input therefore produces a new message. The caller-visible difference is that processController returns normally in this case and no longer throws.

In onNavDir the four branches repeat the same search and the same null check, and reporting there would mean four copies of one message. I reduce the branches to choosing the vector and do the search once below them. The vectors are the same as before: Vector2.right, its negation, Vector2.up and its negation, and the start position is still the center of currentNavElem. Any other direction value falls through silently at present; now it gets a warning and an early return, and it still moves nothing.

The severity should differ between cases. Pressing RIGHT on the rightmost element is normal play, so that is a plain Debug.Log: with the current element Fireball in Talents it reads "NavTalents: no element RIGHT of 'Fireball' in container 'Talents'", where today only the existing direction line appears. A container with no child to go to at all is a likely setup fault, so it is a warning. Neither needs throttling, because onNavDir already writes a line on every call and these only accompany it.

In setNavElement I add a final else, reached when the element was not pressed and quadHilight is null. The message gives the reason too. If controlNavPress is set, getting this far means the element is not a SimpleButton; otherwise controlNavPress is simply off. The current element still changes exactly as it does now, because a container without a highlight may be intentional and simulatePressNav may still act on that element.

I use gameObject.name in every message and pass gameObject as the log context, so that a click on the console entry leads to the right object. The "NavTalents: " prefix is already used by onNavDir, so one filter finds all of them. KeyNotFoundException needs System.Collections.Generic, which the file has to import.

A test should pin down the gap logic for each of the three possible gaps, plus the quiet cases of all NONE and a trailing NONE, and check that repeated calls produce one warning. For the button, it should check that an unmapped input neither throws nor presses, and that a press works once the mapping is added. For navigation, it should check that every direction picks the same neighbour as before, that an edge leaves the current element in place, and that a missing highlight quad warns while the current element still moves.

@@ -2,8 +2,10 @@
  * Adds controller navigation to a talent-screen container, moving between children by their
  * on-screen geometry rather than list order. processController tries up to four axes in turn and
  * then handles the press button. onNavDir finds the nearest child in the pressed direction, and
- * setNavElement either presses that child or moves the highlight onto it.
+ * setNavElement either presses that child or moves the highlight onto it. Settings and layouts that
+ * leave the controller without effect are reported in the log with the name of the container.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleGUIContainerTalents : SimpleGUIContainer
@@ -11,12 +13,19 @@
     public InputHandler.ControllerInput controlAxis3;
     public InputHandler.ControllerInput controlAxis4;
 
+    // Last problems written to the log, so that repeated calls do not flood it.
+    private string reportedAxisGap = null;
+    private InputHandler.ControllerInput reportedUnmappedPress = InputHandler.ControllerInput.NONE;
+
     /// <summary>
     /// Each later axis is tried only when the earlier one returns false and the later axis is set.
-    /// A NONE axis ends the chain even if later axes are set. Only axis 2 can be inverted.
+    /// A NONE axis ends the chain even if later axes are set, which is reported as a warning. Only
+    /// axis 2 can be inverted.
     /// </summary>
     public override void processController()
     {
+        reportAxisGap();
+
         if (controlAxis != InputHandler.ControllerInput.NONE)
         {
             if (processControllerAxis(controlAxis, false) == false)
@@ -46,14 +55,14 @@
         {
             if (enableSelection == true)
             {
-                if (InputHandler.instance.mapControllerInput[controlBtnPress].getButtonDown())
+                if (isPressButtonDown())
                 {
                     simulatePressSelection();
                 }
             }
             else
             {
-                if (controlNav == true && InputHandler.instance.mapControllerInput[controlBtnPress].getButtonDown())
+                if (controlNav == true && isPressButtonDown())
                 {
                     simulatePressNav();
                 }
@@ -72,30 +81,24 @@
         {
             SimpleGUIElement defaultElem = getDefaultNavElement();
             if (defaultElem != null) setNavElement(defaultElem);
+            else Debug.LogWarning("NavTalents: container '" + gameObject.name + "' has no child to navigate to", gameObject);
         }
         else
         {
-            SimpleGUIElement elemFound = null;
-            if (navDir == GuiNavDir.RIGHT)
-            {
-                elemFound = findElementAtDir(currentNavElem.r.getCenter(), Vector2.right);
-                if (elemFound != null) setNavElement(elemFound);
-            }
-            else if (navDir == GuiNavDir.LEFT)
-            {
-                elemFound = findElementAtDir(currentNavElem.r.getCenter(), -Vector2.right);
-                if (elemFound != null) setNavElement(elemFound);
-            }
-            else if (navDir == GuiNavDir.UP)
-            {
-                elemFound = findElementAtDir(currentNavElem.r.getCenter(), Vector2.up);
-                if (elemFound != null) setNavElement(elemFound);
-            }
-            else if (navDir == GuiNavDir.DOWN)
-            {
-                elemFound = findElementAtDir(currentNavElem.r.getCenter(), -Vector2.up);
-                if (elemFound != null) setNavElement(elemFound);
-            }
+            Vector2 dir;
+            if (navDir == GuiNavDir.RIGHT) dir = Vector2.right;
+            else if (navDir == GuiNavDir.LEFT) dir = -Vector2.right;
+            else if (navDir == GuiNavDir.UP) dir = Vector2.up;
+            else if (navDir == GuiNavDir.DOWN) dir = -Vector2.up;
+            else
+            {
+                Debug.LogWarning("NavTalents: container '" + gameObject.name + "' cannot navigate in direction " + navDir, gameObject);
+                return;
+            }
+
+            SimpleGUIElement elemFound = findElementAtDir(currentNavElem.r.getCenter(), dir);
+            if (elemFound != null) setNavElement(elemFound);
+            else Debug.Log("NavTalents: no element " + navDir + " of '" + currentNavElem.name + "' in container '" + gameObject.name + "'", gameObject);
         }
     }
 
@@ -158,6 +161,12 @@
                 quadHilight.setPositionScreenAbsolute(new Vector2(currentNavElem.r.getLowerLeft().x, currentNavElem.r.getUpperLeft().y));
             }
         }
+        else
+        {
+            string reason = controlNavPress ? "the element is not a SimpleButton" : "controlNavPress is off";
+            Debug.LogWarning("NavTalents: moving to '" + elem.name + "' in container '" + gameObject.name
+                + "' shows nothing, because quadHilight is not set and " + reason, gameObject);
+        }
     }
 
     /// <summary>
@@ -172,4 +181,50 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Warns when an axis is set behind a NONE axis, because processController never reaches it.
+    /// The same gap is reported only once in a row.
+    /// </summary>
+    private void reportAxisGap()
+    {
+        bool anyFrom4 = controlAxis4 != InputHandler.ControllerInput.NONE;
+        bool anyFrom3 = anyFrom4 || controlAxis3 != InputHandler.ControllerInput.NONE;
+        bool anyFrom2 = anyFrom3 || controlAxis2 != InputHandler.ControllerInput.NONE;
+
+        string gap = null;
+        if (controlAxis == InputHandler.ControllerInput.NONE && anyFrom2) gap = "controlAxis";
+        else if (controlAxis2 == InputHandler.ControllerInput.NONE && anyFrom3) gap = "controlAxis2";
+        else if (controlAxis3 == InputHandler.ControllerInput.NONE && anyFrom4) gap = "controlAxis3";
+
+        if (gap == reportedAxisGap) return;
+        reportedAxisGap = gap;
+        if (gap != null)
+        {
+            Debug.LogWarning("NavTalents: container '" + gameObject.name + "' has " + gap
+                + " set to NONE, so the axes set after it are ignored", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether controlBtnPress went down. An input without a mapping counts as not pressed
+    /// and is reported once; the lookup is still repeated, as the mapping may be added later.
+    /// </summary>
+    private bool isPressButtonDown()
+    {
+        try
+        {
+            return InputHandler.instance.mapControllerInput[controlBtnPress].getButtonDown();
+        }
+        catch (KeyNotFoundException)
+        {
+            if (reportedUnmappedPress != controlBtnPress)
+            {
+                reportedUnmappedPress = controlBtnPress;
+                Debug.LogWarning("NavTalents: container '" + gameObject.name + "' uses controlBtnPress "
+                    + controlBtnPress + ", which has no controller mapping", gameObject);
+            }
+            return false;
+        }
+    }
 }
